Enemies cannot be slowed or frozen for a while. Frost shots or a freeze skill would need this, but nothing can do it today. The per-enemy speed factor that the movement step already multiplies by stays at 1 for the whole life of the enemy.

Callers should be able to slow an enemy to a fraction of its speed, or freeze it at zero, for a given number of seconds. While the slow lasts, its walk animation and mesh spin should slow by the same factor. Afterwards it should return to normal on its own.

Overlapping slows must resolve predictably. A pooled enemy must never start a new life still slowed.

The enemy's movement step translates by currentMovement scaled by deltaTime, m_SpeedScale and m_SpeedScaleCare. m_SpeedScale is reset in OnEnable and is protected, so a subclass might drive it. m_SpeedScaleCare is private, starts at 1f and nothing in this class ever assigns it. So the hook for a speed factor sits in the one place that matters, but nothing can reach it. There is no public way to slow one enemy, and there is no timer to end a slow. The animation speeds are set once in InitValue from the enemy id and never touched again, so a slowed enemy would still animate at full pace.

I want one public entry point, ApplySlow(scale, duration). It sets m_SpeedScaleCare to the scale and counts a new m_SlowTimer down from the duration. I also want ClearSlow to end a slow early, and an IsSlowed property so a caller such as a bullet or a tower can check the state. I reuse m_SpeedScaleCare and do not add yet another factor. The translate line already multiplies by it, so the movement needs no change at all. I leave m_SpeedScale alone because a subclass may own it, and stacking two writers onto one field would make them fight.

I considered using the existing m_Timer field as the slow timer. Update sets it to zero whenever the level state is Die. Reusing it would tie the slow to that unrelated reset and blur what the field means, so I add a dedicated m_SlowTimer.

The countdown goes into Update right after the check that returns when Time.timeScale or Time.deltaTime is not positive. That placement means a paused game does not eat the slow's duration. When the level is lost, the early return above also stops the timer, which matches the enemy itself standing still. The countdown runs before the movement math, so on the frame the timer reaches zero the enemy already moves at full factor. UpdateSlow subtracts deltaTime and calls ClearSlow once the timer drops to zero or below.

The enemy should also look slowed. I pull the animation speed formula out of InitValue into a small static GetBaseAnimationSpeed(enermyId), which keeps the existing comment about id 0 giving 2.0, id 2 giving 1.6 and id 5 giving 1.0. A new ApplyAnimationSpeed method sets every AnimationState's speed to that base times m_SpeedScaleCare. InitValue keeps its loop and still randomises normalizedTime; it just calls the helper for the speed, so the value it sets is the same as before.

The mesh spin in UpdateTxtDir rotates by half the table's rotateSpeed each frame with no deltaTime scaling. I multiply that rotation by m_SpeedScaleCare, so a frozen enemy also stops spinning, and I extend the comment above it to say so. UpdateTxtDir runs before the level-state and time checks. Its behaviour with no slow is unchanged because the factor is 1.

Overlapping slows need a clear rule. The scale is first clamped with Mathf.Clamp01, and a scale of 1 or more returns early. Otherwise IsSlowed would report true for a slow that does nothing. If no slow is running, or the new scale is stronger (smaller) than the current one, the new scale and duration replace the old ones. If the scale is equal by Mathf.Approximately, the timer becomes the longer of the two. A weaker slow arriving while a stronger one runs is ignored.

The replace rule has a cost: a strong, short slow can cut off a weaker, longer one. I accept that because it keeps a single factor and a single timer. A per-source list would be far heavier than this feature needs.

A dead enemy, or a call with a non-positive duration, is ignored. Hit already returns early on m_IsDie, and ApplySlow follows the same pattern so it does nothing after the killing blow.

Pooling is the main edge case. Die and DestoryAllEnermy recycle the object without touching the slow, so an enemy killed while frozen goes back to the pool with m_SpeedScaleCare below 1 and scaled animation speeds. InitValue already says that every per-life field is reset there because the object is reused. I reset m_SpeedScaleCare to 1f and m_SlowTimer to 0f next to the other resets, after currentMovement. The animation loop earlier in InitValue writes the base speed anyway, so the reused enemy starts its new life at full speed. Copies spawned by the respawn path and the split halves from GenerateSubEnemies go through InitValue from the spawner, so they start unslowed as well.

Here is a worked example. Take an enemy whose table moveTime is 2. InitValue gives m_Speed = 7 / 2 * 1.2 = 4.2, and on an open lane the target velocity is 4.2 * 1.2 = 5.04 units per second toward negative z. Today m_SpeedScaleCare is always 1, so once the velocity converges the enemy covers about 5.04 units per second. After ApplySlow(0.5f, 2f) it covers about 2.52 units per second for two seconds of game time. For id 2 its animation runs at 0.8 instead of 1.6. After the two seconds, UpdateSlow calls ClearSlow, which puts the factor back to 1 and the animation back to 1.6.

A second example shows the freeze and the overlap rule. ApplySlow(0f, 1f) stops translation, animation and spin entirely. A follow-up ApplySlow(0.5f, 3f) during that second is weaker, so it is ignored. ApplySlow(0f, 3f) is equal, so it extends the timer to 3. The tower check in Update compares position against DiePostionZ, and a frozen enemy does not move, so it cannot reach the tower until the slow ends. A frozen enemy inside the lane clamp stays where it is, and the external push from nearby deaths is multiplied by the factor too, so it is also held in place.

Tests should pin down several things. After ApplySlow with 0.5 and a positive duration, IsSlowed is true. A weaker slow does not change an active stronger one. A scale of 1 or a duration of 0 leaves IsSlowed false. ClearSlow returns IsSlowed to false. InitValue on a slowed enemy yields IsSlowed false. The existing hp label and Hit behaviour must stay the same, since none of the damage, coin or text paths are touched. The test that expects the label to show hp minus damage after a hit is unaffected.

@@ -3,7 +3,8 @@
  * enemy toward negative z, steers it away from neighbours it has recorded, clamps it to the lane
  * and checks whether it has reached the tower. Hit accumulates damage until the hp is used up; Die
  * then drops coins, adds experience, splits the enemy into two smaller ones, optionally respawns a
- * copy and returns this object to the pool.
+ * copy and returns this object to the pool. ApplySlow temporarily scales its movement, animation and
+ * mesh spin for a number of seconds; the slow ends on its own or through ClearSlow.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,7 +54,15 @@
         protected BigInteger m_InitHitHp = 0;
         float m_Timer;
         protected float m_SpeedScale = 1f;
+        /// <summary>
+        /// Factor from a timed slow applied through ApplySlow; 1 means no slow. It multiplies the
+        /// movement, the animation speed and the mesh spin while m_SlowTimer is above zero.
+        /// </summary>
         float m_SpeedScaleCare = 1f;
+        /// <summary>
+        /// Seconds left on the current slow. It only counts down while the game is running.
+        /// </summary>
+        float m_SlowTimer;
 
         float m_Size;
         protected virtual void OnEnable()
@@ -86,9 +95,8 @@
         {
             foreach (AnimationState state in m_Animation)
             {
-                // Animation speed falls as the id rises: id 0 gives 2.0, id 2 gives 1.6 and id 5
-                // gives 1.0.
-                state.speed = 1 + (10-enermyId*2)*0.1f;  
+                // Base speed for the id; any slow is cleared below, so no factor applies here.
+                state.speed = GetBaseAnimationSpeed(enermyId);
                 state.normalizedTime = RandomHelper.Range(0.0f, state.length);  
             }
             m_Txt.enabled = TMonoSingleton<GameplayMgr>.S.isShowHp;
@@ -110,6 +118,9 @@
             m_SpeedMultiplier = 1;
             m_TargetMovement = Vector3.zero;
             currentMovement = Vector3.zero;
+            // A slow from the previous life must not carry over to the reused object.
+            m_SpeedScaleCare = 1f;
+            m_SlowTimer = 0f;
             m_Size = TDEnermyTable.GetData(enermyId).size;
             transform.localScale = new Vector3(m_Size,m_Size,m_Size);
             // Base speed covers 7 units in the table's moveTime, times 1.2; for example, moveTime
@@ -186,11 +197,12 @@
         private void UpdateTxtDir()
         {
             // Turns the hp label toward the camera in pitch only. It also spins the rotating mesh
-            // by half the table's rotateSpeed each frame, with no deltaTime scaling.
+            // by half the table's rotateSpeed each frame, with no deltaTime scaling, times the
+            // slow factor so a frozen enemy stops spinning.
             Vector3 delta = TMonoSingleton<GameCamMgr>.S.gameplayCamera.transform.position - (m_Txt.transform.position);
             Quaternion lookToward = Quaternion.LookRotation(delta);
             m_Txt.transform.eulerAngles = new Vector3(-lookToward.eulerAngles.x, 0f, 0);
-            m_TransRotateMesh.Rotate((-Vector3.right) * TDEnermyTable.GetData(m_EnermyId).rotateSpeed * 0.5f, Space.Self);
+            m_TransRotateMesh.Rotate((-Vector3.right) * TDEnermyTable.GetData(m_EnermyId).rotateSpeed * 0.5f * m_SpeedScaleCare, Space.Self);
         }
 #region ACtion
         protected virtual void Update()
@@ -206,6 +218,9 @@
             if (Time.timeScale <= 0|| Time.deltaTime<=0) {
                 return;
             }
+            // The slow counts down only while the game runs, and before movement, so the frame
+            // on which it ends already moves at full speed.
+            UpdateSlow(Time.deltaTime);
             // Past the table's edgeZ with no neighbours, the enemy is moved back to a fresh spawn
             // position.
             if (transform.position.z > TDEnermyTable.GetData(m_EnermyId).edgeZ && m_ColliderEnermy.Count <= 0)
@@ -335,6 +350,91 @@
             m_ExternalForce += force;
         }
 
+        /// <summary>
+        /// True while a timed slow is running.
+        /// </summary>
+        public bool IsSlowed
+        {
+            get
+            {
+                return m_SlowTimer > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Slows this enemy to scale (clamped to 0..1, where 0 freezes it) for duration seconds.
+        /// A stronger slow replaces the running one with its own duration, an equal one extends it
+        /// to the longer of the two, and a weaker one is ignored while a slow is running. A dead
+        /// enemy, a non-positive duration or a scale of 1 or more is ignored.
+        /// </summary>
+        public void ApplySlow(float scale, float duration)
+        {
+            if (m_IsDie || duration <= 0f)
+            {
+                return;
+            }
+            scale = Mathf.Clamp01(scale);
+            if (scale >= 1f)
+            {
+                return;
+            }
+            if (m_SlowTimer <= 0f || scale < m_SpeedScaleCare)
+            {
+                m_SpeedScaleCare = scale;
+                m_SlowTimer = duration;
+            }
+            else if (Mathf.Approximately(scale, m_SpeedScaleCare))
+            {
+                m_SlowTimer = Mathf.Max(m_SlowTimer, duration);
+            }
+            else
+            {
+                return;
+            }
+            ApplyAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Ends any running slow and restores full speed.
+        /// </summary>
+        public void ClearSlow()
+        {
+            m_SlowTimer = 0f;
+            m_SpeedScaleCare = 1f;
+            ApplyAnimationSpeed();
+        }
+
+        void UpdateSlow(float deltaTime)
+        {
+            if (m_SlowTimer <= 0f)
+            {
+                return;
+            }
+            m_SlowTimer -= deltaTime;
+            if (m_SlowTimer <= 0f)
+            {
+                ClearSlow();
+            }
+        }
+
+        void ApplyAnimationSpeed()
+        {
+            float speed = GetBaseAnimationSpeed(m_EnermyId) * m_SpeedScaleCare;
+            foreach (AnimationState state in m_Animation)
+            {
+                state.speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Animation speed for an enemy id before any slow. It falls as the id rises: id 0 gives
+        /// 2.0, id 2 gives 1.6 and id 5 gives 1.0.
+        /// </summary>
+        static float GetBaseAnimationSpeed(int enermyId)
+        {
+            return 1 + (10 - enermyId * 2) * 0.1f;
+        }
+
         public virtual void Hit(BigInteger damage)
         {
             if (m_IsDie)
